Criteria typed into the query grid can only test for equality. Entering >= 100 for a field produces a comparison with the literal text ">= 100", so a table cannot be made from a range or from everything except one value. Let a criterion, and each of its two OR values, begin with a comparison operator (=, <>, <, <=, >, >=) that is honoured in the generated WHERE clause. Plain values must keep working as they do now.

Every condition in the WHERE part is built by joining FieldListID, a fixed " = '" and the cell text with its single quotes doubled. That happens in six places: once for a lone Criteria, twice when Or1 is filled, and three times when Or2 is filled too. The operator is hard-wired in each, so whatever the user types lands inside the quoted value. With "Orders"."Total" as the field and >= 100 as the criterion, the present result is "Orders"."Total" = '>= 100', which on a text column matches only that odd string and on a numeric column probably fails to convert.

I want one method, BuildCondition, that takes the field and the cell text and returns the whole comparison, and I want all six places to use it. Reading the operator only for Criteria would be smaller, but then <10 OR >90 could not be expressed, and the three branches would treat the same text differently. A separate operator column in the grid is the other option, but it needs one for each of the three value cells, which is a lot of interface for something people can simply type.

The order in which operators are tried matters: the two-character ones have to come before < and >, otherwise >= 100 would be read as > with the value "= 100". When an operator has nothing after it, the cell is still being typed or really means that character, so I keep today's result: a lone >= gives = '>='. The search has to stop at that first match, or >= would fall through to > with "=" as its value. Spaces around the operand are trimmed only when an operator is found, so a plain value keeps its text exactly.

The operand stays quoted and its single quotes stay doubled, so O'Neil still gives = 'O''Neil' and <>O'Neil gives <> 'O''Neil'. Keeping the quotes means I need not know the column's type; the server should convert '100' for a numeric column, while a text column compares as text. One visible difference is that a value which truly starts with an operator is now interpreted. A leading = covers that case: =>5 yields = '>5', because = is the operator and the rest is taken as it stands. I leave LIKE out, since a word at the start of a value is far more likely to be ordinary data.

The AND and OR prefixes and the parentheses around the OR groups stay where they are, so the joining of terms is unaffected. A test should pin down a plain value, each of the six operators, a lone operator, the =>5 form and a quoted name after <>. It should also cover a row with all three cells filled, such as <10, 50 and >90, which should give < '10', = '50' and > '90' inside one pair of parentheses.

@@ -394,7 +394,7 @@
                             !DT.Rows[i]["Criteria"].ToString().Contains("Enter criteria here...") &&
                             DT.Rows[i]["Or1"].ToString() == "-" && DT.Rows[i]["Or2"].ToString() == "-")
                         {
-                            strWhere += "\n  AND " + DT.Rows[i]["FieldListID"] + " = '" + DT.Rows[i]["Criteria"].ToString().Replace("'", "''") + "'";
+                            strWhere += "\n  AND " + BuildCondition(DT.Rows[i]["FieldListID"].ToString(), DT.Rows[i]["Criteria"].ToString());
                         }
                         if (!string.IsNullOrEmpty(DT.Rows[i]["Criteria"].ToString()) &&
                             !DT.Rows[i]["Criteria"].ToString().Contains("Enter criteria here...") &&
@@ -402,16 +402,16 @@
                         {
                             // The OR terms are grouped in parentheses with the criterion of the
                             // same row, so they do not mix with other rows.
-                            strWhere += "\n  AND (" + DT.Rows[i]["FieldListID"] + " = '" + DT.Rows[i]["Criteria"].ToString().Replace("'", "''") + "'";
-                            strWhere += "\n  OR " + DT.Rows[i]["FieldListID"] + " = '" + DT.Rows[i]["Or1"].ToString().Replace("'", "''") + "')";
+                            strWhere += "\n  AND (" + BuildCondition(DT.Rows[i]["FieldListID"].ToString(), DT.Rows[i]["Criteria"].ToString());
+                            strWhere += "\n  OR " + BuildCondition(DT.Rows[i]["FieldListID"].ToString(), DT.Rows[i]["Or1"].ToString()) + ")";
                         }
                         if (!string.IsNullOrEmpty(DT.Rows[i]["Criteria"].ToString()) &&
                             !DT.Rows[i]["Criteria"].ToString().Contains("Enter criteria here...") &&
                             DT.Rows[i]["Or1"].ToString() != "-" && DT.Rows[i]["Or2"].ToString() != "-")
                         {
-                            strWhere += "\n  AND (" + DT.Rows[i]["FieldListID"] + " = '" + DT.Rows[i]["Criteria"].ToString().Replace("'", "''") + "'";
-                            strWhere += "\n  OR " + DT.Rows[i]["FieldListID"] + " = '" + DT.Rows[i]["Or1"].ToString().Replace("'", "''") + "'";
-                            strWhere += "\n  OR " + DT.Rows[i]["FieldListID"] + " = '" + DT.Rows[i]["Or2"].ToString().Replace("'", "''") + "')";
+                            strWhere += "\n  AND (" + BuildCondition(DT.Rows[i]["FieldListID"].ToString(), DT.Rows[i]["Criteria"].ToString());
+                            strWhere += "\n  OR " + BuildCondition(DT.Rows[i]["FieldListID"].ToString(), DT.Rows[i]["Or1"].ToString());
+                            strWhere += "\n  OR " + BuildCondition(DT.Rows[i]["FieldListID"].ToString(), DT.Rows[i]["Or2"].ToString()) + ")";
                         }
                     }
                     // skrivanie sortovania
@@ -439,6 +439,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns one criteria cell into a condition on the field. A leading comparison operator is
+        /// used as typed; any other text, or an operator with no value, is compared for equality.
+        /// </summary>
+        private string BuildCondition(string field, string value)
+        {
+            string comparison = "=";
+            string text = value.TrimStart();
+            // The longer operators come first, so ">=" is not read as ">".
+            foreach (string op in new string[] { "<>", "<=", ">=", "<", ">", "=" })
+                if (text.StartsWith(op, StringComparison.Ordinal))
+                {
+                    string operand = text.Substring(op.Length).Trim();
+                    if (!string.IsNullOrEmpty(operand))
+                    {
+                        comparison = op;
+                        value = operand;
+                    }
+                    break;
+                }
+            return field + " " + comparison + " '" + value.Replace("'", "''") + "'";
+        }
+
         #endregion
 
         private void tabSQL_Selected(object sender, RoutedEventArgs e)
